Raising the cache's maximum life leaves existing entries with two different expiry times. Reads honour the new, longer limit, but making room still uses the time worked out under the old one, so live responses are thrown away early. Worse, when such an entry is later dropped or replaced, its old expiry record stays behind and can evict the fresh response cached for the same request. Each entry should have one expiry time that reading, replacing and making room all agree on, and that follows the maximum life up as well as down. Eviction order should stay as it is.

The cache keeps two structures that have to agree: the store itself and `_requestsByExpiration`, which files each key under the time it expires. That time is not written down on the entry. It is worked out separately when an entry is added, when it is read in `PopulateRequests`, when it is removed in `RemoveEntry` and when the index is rebuilt. Each place adds a duration, capped by the maximum life, to the time of caching. They agree only as long as the cap they use is the same one.

The `MaxLife` setter breaks that condition. It calls `UpdateExpirationTimes` only when `_maxLife > newMaxLife`, so a shorter life refiles everything and a longer one refiles nothing. The comment there accepts that existing keys "expire early rather than late". What it misses is that `RemoveEntry` recomputes the time with the new cap and then asks the index to remove the key under a time where it was never filed.

Take an entry with a 30-minute duration cached at 10:00 while the life is 10 minutes. It is filed under 10:10. At 10:05 the life is raised to 60 minutes, and the record stays at 10:10. A read at 10:31 computes 10:30, sees the entry has expired and calls `RemoveEntry`, which looks under 10:30. Whatever `RemoveValue` does with a pair it does not hold, it cannot take out the record at 10:10.

The request is then probably fetched again and cached at 10:31, filed under 11:01. If the cache has to make room at 10:32, the first loop in `ShrinkCache` reaches 10:10, finds the same key in the store and removes the one-minute-old response. Its guard with `TryGetValue` does not help, because it only asks whether something is cached under the key, not whether it is the entry that the record was made for.

There is a milder form without any replacement. With the same entry and the same raise, a read at 10:12 serves the response, since 10:30 has not passed. A shrink at 10:12 discards it as expired, since 10:10 has. Two parts of one class disagree about whether the entry is alive, and the answer depends on which one runs first. The program holds one static `DataCache` and assigns `MaxLife` on it, so a raise while entries are present is a case that the class has to handle properly.

I want the expiry time to be a fact stored with the entry, not a formula repeated at every use. So `CacheValue` gets an `ExpirationTime`. `AddEntry` sets it and files the key under that same value, `PopulateRequests` compares it with the clock, and `RemoveEntry` uses it to find the record. Removal then no longer depends on the current cap at all, only on what was written when the key was last filed.

The smallest alternative is to change the setter's condition alone and rebuild the index on a raise too. That cures the example above, but it leaves the separate computations in place, and one of them is weaker than it looks. `RemoveEntry` reads the duration from the key that it is handed, which may be a newly built key that equals the stored one. If request equality ignores the duration, which I would have to check, two equal keys could still lead to different times. Reading the stored value closes that off as well.

The opposite alternative is to record the time and leave a raise alone. The stale records would go, but then either reads would have to stop at the old time, turning today's hits into misses, or the disagreement between reading and shrinking would remain. So I do both: the setter refiles whenever the life actually changes. In the example, the raise at 10:05 moves the entry to 10:30, a shrink at 10:12 no longer treats it as expired, and the read at 10:31 removes exactly the record that exists. The refetched response is filed once, under 11:01.

Refiling on a raise costs a pass over the cache under the lock, which a raise does not pay today. I think that is acceptable, because a reduction already pays the same and assigning an unchanged life skips the work. The comparison uses `newMaxLife`, the value after capping, so asking for 10 hours when the stored life is already 8 is also no change. An entry that is past its time even under the longer life is dropped during the pass, and a read would have refused it anyway.

Once each key has exactly one record, `ShrinkCache` can be much simpler. Its lookups are guarded because the index may hold keys whose entry is gone, and it removes from the store and the index by hand in two different ways. I would send both loops through `RemoveEntry`. Since that changes the index while the keys are being walked, each group of keys is copied first with `ToList`. The guards can go because filing, refiling and removal now keep the two structures in step.

The second loop also builds a temporary `MultiDictionary` by size, copies out its keys, sorts them, reverses them and then walks two levels with the same size check at each. Ordering the group's keys by descending size says the same thing in one step. With a limit of 50 and entries of 40, 30 and 10 sharing an expiration time, the present loops remove the 40 and stop at a total of 40. The new loop does exactly that too, because it checks the size before every removal. The entry count and byte total feeding the log message are gathered as before.

The cleanup of empty time keys moves into `RemoveEntry`. At present only the shrinking code does it, so an ordinary replacement or a lazily dropped entry can leave an empty group behind if the dictionary keeps one. The sequence of removing the value, testing the group with `Any` and then removing the time is the one the second shrink loop already performs, so I am not leaning on any new behaviour of `MultiDictionary`. The outer loops work from a copied list of times, so removing a time during the walk is safe.

Several comments have to change with the code. The setter's claim that a longer life needs no rebuild becomes false, as does the summary saying that `UpdateExpirationTimes` is only for shorter lives. The remarks in `PopulateRequests`, `AddEntry` and `RemoveEntry` about both sides computing identical times no longer describe anything. The public members keep their signatures. The difference callers can notice is that entries present when the life is raised are no longer discarded at their old time when room is needed.

Tests should pin down the raise first: cache an entry under a short life, raise the life, let the old time pass, force a shrink that needs no further space, and check that the entry is still served. A second test should replace or expire an entry after a raise and confirm that the fresh response survives the next shrink. Lowering the life must still drop entries that are too old. An eviction case with several sizes under one expiration time should fix the largest-first order and the early stop. The class reads `DateTime.UtcNow` directly, so these tests would need short real lifetimes.

@@ -110,10 +110,9 @@
                     // is stored as 8.
                     var newMaxLife = value <= AbsoluteMaxCacheTime ? value : AbsoluteMaxCacheTime;
 
-                    // A longer life needs no rebuild. Existing expiration keys were computed with
-                    // the old, shorter cap, so they expire early rather than late. A shorter life
-                    // must rebuild them, or entries would outlive the new cap.
-                    if (_maxLife > newMaxLife) //Only update this if the cache time was reduced, otherwise it will get updated later
+                    // Expiration times are computed with the cap, so they are rebuilt when it moves
+                    // in either direction. Setting the same life again skips the rebuild.
+                    if (_maxLife != newMaxLife)
                         UpdateExpirationTimes(newMaxLife);
                     _maxLife = newMaxLife;
                 }
@@ -121,8 +120,8 @@
         }
 
         /// <summary>
-        /// Updates the expiration times in the cache. This should only be called if the new maximum life time is
-        /// shorter then any one of the survived requests.
+        /// Recomputes the expiration time of every cached entry for a new maximum life time, and drops the entries
+        /// that are already expired under it.
         /// </summary>
         /// <param name="newMaxLife">The new maximum life time.</param>
         private void UpdateExpirationTimes(TimeSpan newMaxLife)
@@ -138,13 +137,13 @@
             var utcNow = DateTime.UtcNow;
             foreach (var requestAndTime in _cache)
             {
-                var timeCached = requestAndTime.Value.TimeCached;
+                var cacheValue = requestAndTime.Value;
                 // For example, cached at 10:00 with a 30-minute duration and a new max life of 10
                 // minutes, the entry expires at 10:10.
-                var expirationTime = timeCached + Min(requestAndTime.Key.Request.CacheDuration, newMaxLife);
-                if (expirationTime > utcNow)
-                {
-                    _requestsByExpiration.Add (expirationTime, requestAndTime.Key);
+                cacheValue.ExpirationTime = cacheValue.TimeCached + Min(cacheValue.CacheDuration, newMaxLife);
+                if (cacheValue.ExpirationTime > utcNow)
+                {
+                    _requestsByExpiration.Add (cacheValue.ExpirationTime, requestAndTime.Key);
                 }
                 else
                 {
@@ -176,17 +175,9 @@
             // target. This runs even if it frees more than needed.
             while (count < timeToRemove.Count && timeToRemove[count] <= current)
             {
-                // The index can hold keys whose cache entry was already replaced or removed, so
-                // each lookup is guarded.
-                foreach (var cacheKeyName in _requestsByExpiration[timeToRemove[count]])
-                {
-                    CacheValue res;
-                    if (_cache.TryGetValue (cacheKeyName, out res))
-                    {
-                        _cache.Remove (cacheKeyName);
-                    }
-                }
-                _requestsByExpiration.Remove(timeToRemove[count]);
+                // RemoveEntry changes the index, so the keys are copied before they are walked.
+                foreach (var cacheKey in _requestsByExpiration[timeToRemove[count]].ToList())
+                    RemoveEntry(cacheKey, _cache[cacheKey]);
                 ++count;
             }
             //Start deleting the rest of the items.
@@ -197,46 +188,21 @@
             // expiration time the largest responses go first, so fewer entries are evicted.
             while (count < timeToRemove.Count && _cache.CurrentSize > max)
             {
-                //Re-sort this list based on size.
-                MultiDictionary<int, CacheKey> sizeList = new MultiDictionary<int, CacheKey> ();
-                foreach (var cacheKeyName in _requestsByExpiration [timeToRemove[count]])
-                {
-                    CacheValue res;
-                    if (_cache.TryGetValue(cacheKeyName, out res))
-                    {
-                        sizeList.Add (res.Size, cacheKeyName);
-                    }
-                }
-
-                //Order this list by response size
-                var sizeTimeToRemove = new List<int> (sizeList.Keys);
-                // Sort then Reverse gives descending size order.
-                sizeTimeToRemove.Sort ();
-                sizeTimeToRemove.Reverse ();
-                foreach (var sizeToRemove in sizeTimeToRemove)
-                {
-                    // The size is checked at both loop levels, so eviction stops as soon as the
+                //Order the keys by response size, copied because RemoveEntry changes the index.
+                var largestFirst = _requestsByExpiration[timeToRemove[count]]
+                    .OrderByDescending(key => _cache[key].Size)
+                    .ToList();
+                foreach (var cacheKey in largestFirst)
+                {
+                    // The size is checked before every removal, so eviction stops as soon as the
                     // cache fits.
                     if (_cache.CurrentSize <= max)
                         break;
-                    foreach (var key in sizeList [sizeToRemove])
-                    {
-                        if (_cache.CurrentSize <= max)
-                            break;
-                        CacheValue res;
-                        if (_cache.TryGetValue(key, out res))
-                        {
-                            removedTotal += res.Size;
-                            removedCount++;
-                            _cache.Remove(key);
-                            _requestsByExpiration.RemoveValue (timeToRemove [count], key);
-                        }
-                    }
-                }
-                // The time key is kept while any entry under it survives. Otherwise it is removed
-                // so the index does not accumulate empty buckets.
-                if (!_requestsByExpiration [timeToRemove [count]].Any ())
-                    _requestsByExpiration.Remove(timeToRemove[count]);
+                    var cacheValue = _cache[cacheKey];
+                    removedTotal += cacheValue.Size;
+                    removedCount++;
+                    RemoveEntry(cacheKey, cacheValue);
+                }
                 ++count;
             }
             if (removedCount>0)
@@ -269,12 +235,9 @@
                     CacheValue cacheValue;
                     if (_cache.TryGetValue (cacheKey, out cacheValue))
                     {
-                        // The same expiry rule as AddEntry. RemoveEntry can find the index entry
-                        // only if both sides compute the identical time with the same MaxLife.
-                        var expirationTime = cacheValue.TimeCached +
-                                             Min(cacheValue.CacheDuration, MaxLife);
-
-                        if (expirationTime <= utcNow)
+                        // The recorded time already reflects the current MaxLife, because the
+                        // setter recomputes it for every entry.
+                        if (cacheValue.ExpirationTime <= utcNow)
                         {
                             // Expired entries are dropped lazily on read. The request keeps its
                             // existing response, so it gets fetched.
@@ -376,22 +339,25 @@
 
             _cache[cacheKey] = response;
 
-            // Uses the request's CacheDuration, the same value stored in CacheValue.CacheDuration,
-            // so the lookup in PopulateRequests computes the same time.
-            var expirationTime = insertTime + Min(cacheKey.Request.CacheDuration, MaxLife);
-            _requestsByExpiration.Add(expirationTime, cacheKey);
-        }
-
+            // Recorded on the entry so that reading and removing it use this exact time.
+            response.ExpirationTime = insertTime + Min(response.CacheDuration, MaxLife);
+            _requestsByExpiration.Add(response.ExpirationTime, cacheKey);
+        }
+
+        /// <summary>
+        /// Removes an entry from the cache together with its record in the expiration index.
+        /// </summary>
+        /// <param name="cacheKey">The request.</param>
+        /// <param name="response">The value currently cached under the key.</param>
         private void  RemoveEntry(CacheKey cacheKey, CacheValue response)
         {
             _cache.Remove(cacheKey);
 
-            // The expiration time is recomputed with the current MaxLife. It matches the index
-            // only if MaxLife has not shrunk since insertion. MaxLife's setter rebuilds the index
-            // in that case.
-            var expirationTime = response.TimeCached + Min(cacheKey.Request.CacheDuration, MaxLife);
-
-            _requestsByExpiration.RemoveValue(expirationTime, cacheKey);
+            _requestsByExpiration.RemoveValue(response.ExpirationTime, cacheKey);
+            // The time key is kept while any entry under it survives. Otherwise it is removed
+            // so the index does not accumulate empty buckets.
+            if (!_requestsByExpiration[response.ExpirationTime].Any())
+                _requestsByExpiration.Remove(response.ExpirationTime);
         }
 
         /// <summary>
@@ -538,6 +504,12 @@
             public int Size { get; set; }
             public DateTime TimeCached { get; set; }
             public TimeSpan CacheDuration { get; set; }
+
+            /// <summary>
+            /// When the entry expires, which is also the time it is filed under in the expiration index. Set by
+            /// AddEntry and recomputed whenever the maximum life time changes.
+            /// </summary>
+            public DateTime ExpirationTime { get; set; }
         }
 
     }
